The temperature converter silently returns nonsense for inputs outside what its formulas can handle. A controller sample of 0 or exactly 4096 comes back as -273 °C. A sample above 4096, a negative sample or NaN comes back as NaN. Fractional samples very close to zero give a temperature at or below -273 °C. Going the other way, -273 °C returns NaN, and anything colder returns a sample count of almost zero. All of these look like plausible readings to a caller. Impossible inputs should be rejected with a clear argument error instead of turning into values that look real.

ControllerSamplesToDegrees treats the sample as a fraction of a 4096-count full scale. It computes scaleFactor as 1 minus that fraction, then rsense as the sample over 4096 times scaleFactor, and takes the log of rsense scaled by R2_OHMS / R1_OHMS. The comment above that arithmetic already admits the weak spots: 4096 or more makes scaleFactor zero or negative, and 0 takes the log of zero. Nothing acts on those warnings, so the floating-point results simply flow through.

Here is what happens today. With a sample of 0, rsense is 0 and the logarithm is negative infinity. The variable tempInKelvin, which actually holds 1/T, becomes negative infinity, 1.0 divided by that is -0, and the method returns -273. With a sample of 4096, scaleFactor is 0 and rsense is positive infinity. The reciprocal goes to +infinity, 1.0 over it is 0, and the result is again -273. With a sample of 5000, scaleFactor is about -0.22 and rsense is negative, so Math.Log yields NaN. There is also a quieter case. Because the parameter is a double, fractional samples below roughly 0.04 drive the logarithm below -NTC_BETA/298. That makes tempInKelvin zero or negative, and the returned "temperature" sits at or below absolute zero.

DegreesToControllerSamples has the mirror problem. It divides 1 by tempInDegree + 273.0f. At exactly -273 that is 1/0, so Math.Exp gives infinity, output1 is infinity, and infinity over infinity makes output2 NaN. At -300 the reciprocal is negative, the exponent is about -139, and the method returns a vanishingly small sample count instead of saying the temperature is impossible.

For a silent -273 or a near-zero count, the caller has no way to tell a broken reading from a cold one. So I want to throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I considered clamping to the valid range instead, but clamping would keep producing believable numbers from impossible inputs, which is exactly the current problem. Returning NaN everywhere would at least be uniform, but it spreads without a trace through later arithmetic. An exception from System, which the file already imports, fits better.

In ControllerSamplesToDegrees I reject NaN, anything at or below 0 and anything at or above 4096 before any arithmetic runs. The bounds are strict because both 0 and 4096 are degenerate under the formula. The tiny-fraction case cannot be expressed as a simple bound without repeating the constants. So after tempInKelvin is computed I also throw when it is zero or below, since its reciprocal would not be a physical temperature. The explanatory comment that currently describes what 4096 and 0 do has to change, because those inputs now never reach the arithmetic. The 2048 example in it still holds and stays. In DegreesToControllerSamples I reject NaN and anything at or below -273. That matches the 273 offset both methods use, rather than 273.15. Both doc comments gain an exception tag so callers know what is thrown.

Valid inputs are unchanged. Sample 2048 still gives about 24.4 °C, and 25 °C still maps to the same count, because the guards only reject inputs that currently produce -273, NaN, sub-zero-Kelvin results or near-zero counts. Positive infinity for the temperature is left alone, since it produces a finite small count and is not degenerate in the formula. No other files reference these methods by name, so the only observable difference is the new exception on the rejected inputs.

Tests should cover several cases. Samples of 0, 4096, 5000, -1, NaN and 0.01 should throw ArgumentOutOfRangeException with ParamName controllerSample. Samples of 1 and 4095 should still return finite values. Temperatures of -273, -300 and NaN should throw with ParamName tempInDegree, and -50 should still return a finite positive count. A round trip through both methods at 2048 should still return close to 2048.

@@ -21,17 +21,34 @@
 		/// </summary>
 		/// <param name="controllerSample">Unsigned 32bit controller samples.</param>
 		/// <returns>temperature in Celsius</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The sample is NaN, not strictly between 0 and 4096, or so
+		/// close to 0 that it does not correspond to a physical temperature.</exception>
 		public static double ControllerSamplesToDegrees(double controllerSample)
 		{
 			double tempInDegree;
 
 			// Example: sample 2048 gives scaleFactor 0.5, rsense 1.0 and logarithm ln(5110/5000),
-			// so the result is about 24.4 °C. A sample of 4096 or more makes scaleFactor zero
-			// or negative, and a sample of 0 takes the log of zero.
+			// so the result is about 24.4 °C. Samples at or below 0, at or above the 4096-count
+			// full scale, or NaN would take the log of zero, infinity or a negative number and
+			// are rejected before any arithmetic is done.
+			if (double.IsNaN(controllerSample) || controllerSample <= 0.0 || controllerSample >= 4096.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(controllerSample), controllerSample,
+					"Controller sample must lie strictly between 0 and 4096.");
+			}
+
 			double scaleFactor = (1 - (controllerSample / 4096.0f));
 			double rsense = controllerSample / (4096 * scaleFactor);
 			double logarithm = Math.Log(rsense * R2_OHMS / R1_OHMS);
 			double tempInKelvin = (logarithm / NTC_BETA) + (1.0 / 298.0);
+
+			// Very small samples push the reciprocal temperature to zero or below, which has no
+			// physical meaning and would otherwise come out at or below -273 °C.
+			if (tempInKelvin <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(controllerSample), controllerSample,
+					"Controller sample is too small to correspond to a physical temperature.");
+			}
 			tempInDegree = (1.0 / tempInKelvin) - 273.0f;
 
 			return tempInDegree;
@@ -45,8 +62,16 @@
 		/// </summary>
 		/// <param name="tempInDegree">Temperature in degrees Celsius</param>
 		/// <returns>returns the assoeciated controller samples</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The temperature is NaN or at or below -273 degrees Celsius.</exception>
 		public static double DegreesToControllerSamples(double tempInDegree)
 		{
+			//	Temperatures at or below absolute zero would divide by zero or give a negative Kelvin value.
+			if (double.IsNaN(tempInDegree) || tempInDegree <= -273.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tempInDegree), tempInDegree,
+					"Temperature must be above -273 degrees Celsius.");
+			}
+
 			//	Calculate conditioned NTC voltage.
 			double output1 = R1_OHMS * Math.Exp(NTC_BETA * ((1 / (tempInDegree + 273.0f)) - (1 / (double)(298.0f))));
 
